The garage manager repeats the same small pieces of logic in several places, so each one has to be kept right by hand in every copy. The four next/previous handlers for cars and colours each carry their own wrap-around arithmetic. Each method that works on the shown car fetches its MyVehicleProp separately. The unlocked-cars list is read and written under its prefs key in three places. I want each of these to live in one place, with the garage behaving exactly as it does now. The button messages, stored prefs and the unlock/selection rules must not change.

The class receives its work as Unity messages from the garage buttons. One zoom button sends "StartCamDeq" by name, and the others probably send LoadNextVeh, LoadPrevVeh, ApplyNextColor, ApplyPrevColor, SaveCurrentSelectedVeh and UnlockVehicle the same way. Those names are a contract with the scene and have to stay exactly as they are, with no parameters, because SendMessage is called without an argument. Whatever I consolidate has to sit behind them.

The most visible repetition is the stepping code. LoadNextVeh computes (curVeh + 1) % vehicles.Length. LoadPrevVeh computes (curVeh + vehicles.Length - 1) % vehicles.Length. ApplyNextColor and ApplyPrevColor repeat the same two formulas against curCol and colors.Length. All four then call ShowVeh. They are one operation, "move an index by one step in a ring of a given size and redraw", written four times in two shapes. The backward form uses the "+ length - 1" trick to avoid a negative remainder, and anyone adding a new cycling control would copy it a fifth time.

I want one stepping routine that takes the index by ref, the step and the ring size. It computes ((index + step) % count + count) % count and then calls ShowVeh. The four message handlers each become a one-line call with +1 or -1 and the right length. I considered two separate helpers, one for the car and one for the colour. They would still duplicate the modular arithmetic and the ShowVeh call, just in a different place. A ref parameter on a private int field is ordinary C#, and it keeps the handlers honest about which field they move.

I also checked whether the double-modulo form changes any result. With five cars and curVeh at 0, LoadPrevVeh today gives (0 + 5 - 1) % 5 = 4. The new form gives ((0 - 1) % 5 + 5) % 5 = (-1 + 5) % 5 = 4. With three colours and curCol at 2, ApplyNextColor today gives 3 % 3 = 0, and the new form gives (3 % 3 + 3) % 3 = 0. For any index from 0 to count - 1 and a step of plus or minus one, the results agree.

There is one odd case. curVeh comes from PlayerPrefs.GetInt(...) - 1, so a stored 0 would give -1. Today, next from -1 gives 0 and previous gives (−1 + 4) % 5 = 3 for five cars. The new form gives 0 and ((−2) % 5 + 5) % 5 = 3, so even that case matches. ShowVeh would fail on -1 before any button is pressed in either version, so it is not something I am changing.

The second repetition is vehicles[curVeh].GetComponent<MyVehicleProp>(). It appears in ShowVeh, SaveCurrentSelectedVeh and UnlockVehicle. All three mean "the props of the car shown now". A small accessor for that reads better at each call site. It also means the lookup is written once if the way the current car is found ever changes. I am not caching the component. The vehicles array is a public field that scene setup fills in, so a cache would add a staleness question the current code does not have.

The third repetition concerns the unlocked status. Start builds a fresh bool array and writes it with PlayerPrefsX.SetBoolArray under GameData.PREFS_VEH_UNLOCKEDSTATUS. SaveCurrentSelectedVeh reads that array with GetBoolArray to check veh.vehId-1. UnlockVehicle reads it, sets veh.vehId-1 to true and writes it back. That is the same key, spelled out in three methods, for one piece of stored state. A load/save pair keeps the key and the PlayerPrefsX calls in one spot. The callers keep their own logic: Start still seeds index 0, the save still checks, and the unlock still sets.

I thought about going further, with an IsUnlocked(veh) and an Unlock(veh) that hide the vehId-1 indexing as well. The trouble is Start. It does not have a stored array yet; it creates one sized to vehicles.Length. Routing it through an "unlock" helper would mean writing an empty array and reading it back, which relies on PlayerPrefsX round-tripping a fresh array. The plain load/save pair removes the repeated key without adding that dependency, so I stop there.

Nothing a caller sees changes. The prefs keys, the stored formats and the order of writes all stay the same: the float arrays, the bool array, the selected vehId and the "r,g,b" colour string. UnlockVehicle still subtracts the price from the stored total before it touches the unlocked list. It still updates labelTotCoins and hides PopupPurchase and PopupPanel afterwards. SaveCurrentSelectedVeh still stores nothing for a locked car. The camera coroutine and StartCamDeq stay untouched, and so do the public fields that scene setup assigns.

New doc comments go on the accessor and the load helper. The stepping routine gets one too, stating that it wraps around both ends. The class summary and the existing method comments stay true as written.

For tests, I would pin the wrap behaviour at both ends for cars and colours. With five cars, previous from 0 should give 4 and next from 4 should give 0. With three colours, next from 2 should give 0 and previous from 0 should give 2. A first run should still leave only index 0 unlocked and the first car selected. Unlocking the shown car should set exactly vehId-1 in the stored array and reduce the stored coins by its price. Saving while a locked car is shown should leave PREFS_CUR_SEL_VEH and PREFS_CUR_SEL_COL as they were.

@@ -37,29 +37,33 @@
 			PlayerPrefsX.SetFloatArray(GameData.PREFS_VEH_BRAKE, vehBrakes);
 			bool[] unlockedStatus = new bool[vehicles.Length];
 			unlockedStatus[0] = true;
-			PlayerPrefsX.SetBoolArray(GameData.PREFS_VEH_UNLOCKEDSTATUS, unlockedStatus);
+			SaveUnlockedStatus(unlockedStatus);
 			SaveCurrentSelectedVeh();
 		}
 		ShowVeh();
 	}
 	
 	void LoadNextVeh(){
-		curVeh = (curVeh + 1) % vehicles.Length;
-		ShowVeh();
+		Step(ref curVeh, 1, vehicles.Length);
 	}
 	
 	void LoadPrevVeh(){
-		curVeh = (curVeh + vehicles.Length - 1) % vehicles.Length;
-		ShowVeh();
+		Step(ref curVeh, -1, vehicles.Length);
 	}
 	
 	void ApplyNextColor(){
-		curCol = (curCol + 1) % colors.Length;
-		ShowVeh();
+		Step(ref curCol, 1, colors.Length);
 	}
 	
 	void ApplyPrevColor(){
-		curCol = (curCol + colors.Length - 1) % colors.Length;
+		Step(ref curCol, -1, colors.Length);
+	}
+	
+	/// <summary>
+	/// Moves an index by step within 0..count-1, wrapping round both ends, and shows the result.
+	/// </summary>
+	void Step(ref int index, int step, int count){
+		index = ((index + step) % count + count) % count;
 		ShowVeh();
 	}
 	
@@ -67,15 +71,15 @@
 		for(int i = 0; i < vehicles.Length; i++){
 			vehicles[i].SetActive(i == curVeh);
 		}
-		vehicles[curVeh].GetComponent<MyVehicleProp>().body.renderer.material.color = colors[curCol];
+		CurVehProp().body.renderer.material.color = colors[curCol];
 	}
 	
 	/// <summary>
 	/// Stores the shown car and its colour ("r,g,b") for the race; a locked car is not stored.
 	/// </summary>
 	void SaveCurrentSelectedVeh(){
-		MyVehicleProp veh = vehicles[curVeh].GetComponent<MyVehicleProp>();
-		if(PlayerPrefsX.GetBoolArray(GameData.PREFS_VEH_UNLOCKEDSTATUS)[veh.vehId-1]){
+		MyVehicleProp veh = CurVehProp();
+		if(LoadUnlockedStatus()[veh.vehId-1]){
 			PlayerPrefs.SetInt(GameData.PREFS_CUR_SEL_VEH, veh.vehId);
 			Color col = colors[curCol];
 			PlayerPrefs.SetString(GameData.PREFS_CUR_SEL_COL, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", col.r, col.g, col.b));
@@ -83,17 +87,35 @@
 	}
 	
 	void UnlockVehicle(){
-		MyVehicleProp veh = vehicles[curVeh].GetComponent<MyVehicleProp>();
+		MyVehicleProp veh = CurVehProp();
 		int totalCoins = PlayerPrefs.GetInt(GameData.PREFS_TOTAL_COINS, 0) - veh.price;
 		PlayerPrefs.SetInt(GameData.PREFS_TOTAL_COINS, totalCoins);
 		
-		bool[] unlockedStatus = PlayerPrefsX.GetBoolArray(GameData.PREFS_VEH_UNLOCKEDSTATUS);
+		bool[] unlockedStatus = LoadUnlockedStatus();
 		unlockedStatus[veh.vehId-1] = true;
-		PlayerPrefsX.SetBoolArray(GameData.PREFS_VEH_UNLOCKEDSTATUS, unlockedStatus);
+		SaveUnlockedStatus(unlockedStatus);
 		
 		labelTotCoins.text = totalCoins.ToString();
 		PopupPurchase.SetActive(false);
 		PopupPanel.SetActive(false);
+	}
+	
+	/// <summary>
+	/// The MyVehicleProp of the car shown now.
+	/// </summary>
+	MyVehicleProp CurVehProp(){
+		return vehicles[curVeh].GetComponent<MyVehicleProp>();
+	}
+	
+	/// <summary>
+	/// Which cars are unlocked, indexed by vehId - 1, as stored in the prefs.
+	/// </summary>
+	bool[] LoadUnlockedStatus(){
+		return PlayerPrefsX.GetBoolArray(GameData.PREFS_VEH_UNLOCKEDSTATUS);
+	}
+	
+	void SaveUnlockedStatus(bool[] unlockedStatus){
+		PlayerPrefsX.SetBoolArray(GameData.PREFS_VEH_UNLOCKEDSTATUS, unlockedStatus);
 	}
 	
 	/// <summary>
